Queued e-mails can declare a charset in their content type, for example "text/html; charset=windows-1252", but the dispatcher only looks at the content type to decide between HTML and plain text. The declared charset is ignored. The subject, body and attachment name therefore go out in the mail library's default encoding, not the one the sender asked for, and accented or non-Latin text can arrive garbled. The dispatcher should honour a recognised charset from the content type. An absent or unknown charset should behave exactly as today, so no e-mail that sends now starts failing.

Today `Send` builds a `MailMessage` from a queue item. The only use of `item.ContentType` is the `IsBodyHtml` decision: a null content type, or any value containing "html" in any case, gives an HTML body, and anything else gives plain text. Nothing reads the parameters after the media type. `BodyEncoding` and `SubjectEncoding` on the message are never set, and the attachment is built from the stream and a name with no encoding of its own. All three stay at `MailMessage`'s defaults whatever the item says.

A content type such as "text/html; charset=windows-1252" is the usual way to say how the body's characters should be encoded. The queue already stores the full content type string, so the information is in the data. The dispatcher just drops it. The cause is narrow: the content type is treated as a flag, not as a MIME value with parameters.

I want a small helper that takes the content type string and returns the `Encoding` named by its charset parameter, or null. `Send` then applies that encoding to the subject, the body and the attachment name whenever it is not null. With null, the message is left untouched, so every item without a charset, or with one the runtime does not recognise, goes out exactly as it does now.

I considered parsing with `System.Net.Mime.ContentType`, which the mail library already offers. That constructor throws `FormatException` on anything that is not a well-formed "type/subtype" value. The existing rule accepts loose values such as "html" or null without complaint, and if such values are stored they would suddenly turn into Error items. A small manual parse is more forgiving. It splits on ';', skips the first segment (the media type), splits each remaining segment once on '=', and matches the name "charset" case-insensitively. It then trims whitespace and surrounding double quotes from the value and passes it to `Encoding.GetEncoding`.

Unknown charsets raise a second question: fail the item, or fall back? Failing would put the item on the Error path, and because the query filters Error items out, it would never be retried. An e-mail that sends fine today would stop being sent. So I catch `ArgumentException` from `Encoding.GetEncoding`, which covers unknown names and names the runtime cannot supply, and return null. An empty value after trimming also returns null. An unusable charset then costs nothing more than what happens today.

The encoding has to be known before the attachment is created, so I compute it right after `IsBodyHtml` and before the attachment block. The subject is assigned a few lines earlier, but setting `SubjectEncoding` afterwards is fine because encodings only matter when `smtp.Send` serialises the message. For the attachment I create it into a local, set `NameEncoding` when an encoding exists, and then add it. The name rule stays the same: `item.AttachmentsFileName ?? "attachment"`. I leave `IsBodyHtml` logic alone. A charset value could in theory contain "html", but that quirk exists today and changing it is outside this task.

Five examples. For "text/html; charset=\"utf-8\"" with subject "Größe", `IsBodyHtml` is true now and after the change, and the subject and body encodings change from defaults to UTF-8. For "text/plain; charset=windows-1252", the body is plain text in both cases and the encodings become code page 1252. For "text/plain; charset=bogus", `GetEncoding` throws, the helper returns null, and the message is built exactly as before. For a null content type, the helper returns null at once and `IsBodyHtml` stays true. A value like "html" has no parameters, so the loop body never runs.

Beyond the helper and the block in `Send`, the code needs `using System.Text` for `Encoding`. `System.Linq` is already imported, so `Skip(1)` is available. The comment above `IsBodyHtml` should mention the charset, and the header comment that describes how each e-mail is sent should gain a sentence saying the charset is honoured and that missing or unknown ones keep the defaults. Nothing changes in `DoProcessing`, the status handling, the constructor, or anything a caller passes.

A test should pin down the parser: a quoted charset, an unquoted one, mixed-case "CharSet", a charset that is not the first parameter, an unknown name, an empty value, a value with no parameters, and null. It should also check that an item with an unknown charset still reaches Dispatched rather than Error. Checking the actual encodings on a sent message needs an SMTP pickup directory or a stub. Against the existing test setup, which calls `DoProcessing` directly, the status check is the practical part.

@@ -1,6 +1,8 @@
 /*
  * Each run opens one repository and walks the queued e-mails it returns, skipping any already
  * marked Error. Each e-mail is sent through a new SmtpClient built from the notification settings.
+ * A charset named in an item's content type sets the encoding of the subject, body and attachment
+ * name; a missing or unknown charset keeps the mail library's defaults.
  * A successful send marks the item Dispatched with a timestamp. Any exception marks it Error with
  * the message and logs a warning. In both cases the change is saved before the next item, so a
  * later failure does not lose an earlier status. Stopping the scheduler ends the walk after the
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelbeLix.WAP.Billing.UsageAggregator.Processors
@@ -91,13 +94,25 @@
                 message.Subject = item.Subject;
                 message.Body = item.EmailBody;
                 // A missing content type counts as HTML. Any type containing "html" in any case is
-                // HTML, and anything else, such as text/plain, is sent as plain text.
+                // HTML, and anything else, such as text/plain, is sent as plain text. A charset
+                // parameter, when recognised, sets the subject, body and attachment name encoding.
                 message.IsBodyHtml = item.ContentType == null || item.ContentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+                var encoding = GetCharsetEncoding(item.ContentType);
+                if (encoding != null)
+                {
+                    message.SubjectEncoding = encoding;
+                    message.BodyEncoding = encoding;
+                }
                 if (item.Attachments != null && item.Attachments.Length > 0)
                 {
                     // All the attachment bytes become one attachment, named "attachment" when no
                     // file name is set.
-                    message.Attachments.Add(new Attachment(new MemoryStream(item.Attachments), item.AttachmentsFileName ?? "attachment"));
+                    var attachment = new Attachment(new MemoryStream(item.Attachments), item.AttachmentsFileName ?? "attachment");
+                    if (encoding != null)
+                    {
+                        attachment.NameEncoding = encoding;
+                    }
+                    message.Attachments.Add(attachment);
                 }
 
                 smtp.EnableSsl = _notificationSettings.SMTPIsSSL.TryParseBool(false);
@@ -108,6 +123,35 @@
                 }
                 smtp.Send(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a content type such as
+        /// "text/html; charset=utf-8", or null when there is none, it is empty, or the runtime does
+        /// not know it, so that the message keeps its default encodings.
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return null;
+            foreach (var parameter in contentType.Split(';').Skip(1))
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = pair[1].Trim().Trim('"').Trim();
+                if (name.Length == 0)
+                    return null;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
